Once the IP address box shows an error, the mark stays while the user corrects the address and only goes away after focus moves elsewhere. Re-check the address as it is being corrected, so the user sees at once that it is acceptable, without flagging an address that is still being typed for the first time.

The address box is checked from its `Leave` handler, which calls `ValidateAutoConfigInfo` when focus moves away. That timing suits the first appearance of an error, because a half-typed address is naturally incomplete. It is awkward afterwards: the user comes back, fixes the digits, and the error icon keeps contradicting what is now in the box until focus leaves again. Nothing in the hookup beside `PromptChar` reacts to the text itself.

I want the check to follow the text, but only while an error is already showing. Calling `ValidateAutoConfigInfo` on every change would be simpler, yet it would put an error up at the first digit of a fresh address, which the present timing avoids. Clearing the error blindly on any change is the other easy route, but it would hide a fault that is still there. So a `TextChanged` handler asks `_errorAddress.GetError` for the current message, returns if it is empty, and otherwise runs the same validation as `Leave`. Using that one method keeps a single rule for what counts as a good address.

Suppose the box was left holding `192.168.1.` and that was flagged. Today, typing the final `5` leaves the message in place until focus moves. With the new handler, `GetError` returns a non-empty message, validation runs on the text with the `5`, and the icon goes if the address passes. If the correction is still wrong, the error stays with whatever message fits the current text. For a first entry, `GetError` returns an empty string, so typing `1` does nothing and `Leave` remains the moment of judgement.

Text set from code also goes through the handler, which is harmless because without an error it returns at once. What still has to be checked is that the masked editor raises `TextChanged` on each keystroke, with `Text` already updated; it probably does. A test should pin down three things: no error while typing into an unflagged box, the error disappearing without a focus change once the address is valid, and the error remaining while it is not.

@@ -332,6 +332,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keeps an error that is already shown in step with the address while it is corrected.
+        /// </summary>
+        private void _ultraMaskedEditIPAddress_TextChanged(object sender, EventArgs e)
+        {
+            // Without a visible error there is nothing to update. A first entry is judged only
+            // when focus leaves the box, so a half-typed address is not flagged here.
+            string currentError = _errorAddress.GetError(_ultraMaskedEditIPAddress);
+            if (string.IsNullOrEmpty(currentError))
+            {
+                return;
+            }
+
+            // Removes the error once the address is valid, or refreshes its message otherwise.
+            ValidateAutoConfigInfo();
+        }
+
         private void _ultraMaskedEditIPAddress_Leave(object sender, EventArgs e)
         {
             // Validates when focus leaves the address box, so an error appears as soon as the user
@@ -433,6 +450,7 @@
             resources.ApplyResources(this._ultraMaskedEditIPAddress, "_ultraMaskedEditIPAddress");
             this._ultraMaskedEditIPAddress.Name = "_ultraMaskedEditIPAddress";
             this._ultraMaskedEditIPAddress.PromptChar = ' ';
+            this._ultraMaskedEditIPAddress.TextChanged += new System.EventHandler(this._ultraMaskedEditIPAddress_TextChanged);
             this._ultraMaskedEditIPAddress.Leave += new System.EventHandler(this._ultraMaskedEditIPAddress_Leave);
             // 
             // _errorAddress
